The permissions page can be asked to load while one of its own saves, or another load, is still running, because the main view model calls its load directly and not through the refresh command. When that happens, the first operation to finish marks the page as idle while the other is still running. A late load can also put older toggles back after a successful save, and the next save would then store them. A load requested while the page is busy should return at once and change nothing, and the page should stay busy until a save, including its reload, is finished.

IsBusy is meant to cover both operations: the header comment says that one flag, shared by loading and saving, disables both commands while either runs. The commands respect that, since SaveCommand and RefreshCommand both require IsBusy to be false. LoadAsync itself does not. It is public, sets IsBusy to true without looking at its current value, and sets it back to false in its finally block. That is safe only if nothing else is running when it starts.

That assumption does not hold. MainViewModel stores Permissions.LoadAsync as the loader for this page, so loads arrive by a route that never consults RefreshCommand. The loader probably runs when the user opens the page, which means that leaving during a slow save and coming back is enough to make the two overlap. Two loads can overlap in the same way.

The first consequence is a flag that lies. Say a save takes three seconds and a load that takes one second starts just after it. Under the present lines the load sets IsBusy to true, which changes nothing, and after one second its finally block sets it to false. For the remaining two seconds both commands can run again while the save is still in flight. The load also clears HasError and StatusMessage and rebuilds Roles, so if the save then fails, the toggles the user had chosen are already gone.

The second consequence is worse, because it can reach stored data. Take a role that holds the code "a", where the user switches on "b" and saves. An outside load reads the matrix before the save is written, but its answer is slow. The save succeeds, its own reload shows "a" and "b", and the success text appears. Then the slow answer arrives, clears Roles and rebuilds the role with only "a". The page still says the permissions were saved, and since a save sends the selected codes of every role, the next one removes "b" again.

The cause is that LoadAsync has two jobs: it is the entry point for outside callers, and it is also the reload step inside SaveAsync. A plain check for IsBusy at its top would stop the outside overlap but would also make the save's reload return immediately, because the save itself holds the flag. So I separate the two. LoadAsync becomes the entry point that checks the flag, takes it and releases it, and a private LoadRolesAsync fetches the matrix and rebuilds Roles without touching the flag. SaveAsync calls the private one.

I consider two alternatives. Counting running operations would keep IsBusy honest, but it would still let an old answer replace newer toggles. Numbering the loads and dropping superseded answers would fix that, but a load that finishes during a save would still discard the user's choices before the outcome is known. Ignoring a load while something runs covers all of these cases with one condition. It costs little: a running load is about to deliver the matrix anyway, a successful save reloads it, and a failed save returns before the reload, so the choices remain for another attempt.

With the new lines, the three-second save goes differently. The outside load sees IsBusy as true and returns at once, leaving Roles, HasError and StatusMessage alone, and the commands stay disabled. In the "a" and "b" example no early read is ever sent, so the only matrix that reaches Roles after the save is the one fetched once the save has succeeded.

The split also tidies the end of a save. Today the reload's finally block sets IsBusy to false before the success text is assigned, so the page is briefly idle while the save has not finished. LoadRolesAsync never releases the flag, so the text is set first. I have it return whether the roles were rebuilt, and the save uses that answer and no longer reads HasError. A failed reload still keeps "Não foi possível carregar as permissões." and does not report success.

One difference is visible to callers: awaiting LoadAsync while the page is busy now completes before any fresh data is there. The loader in MainViewModel still compiles unchanged, and IsBusy remains true for the page meanwhile, but it is worth checking that nothing after that await expects Roles to be filled. When the page is idle, LoadAsync fetches, rebuilds and reports a failure as it does now. The comments that describe LoadAsync as the save's reload, or as the only source of the command re-check, have to change too.

A test should hold the save call open, call LoadAsync, and check that no matrix is requested, that IsBusy stays true and that the toggles are untouched. Another should hold a first load open and check that a second one requests nothing. A third should let the save succeed and the reload fail, and expect the loading error with HasError set, and both commands usable once the save has ended.

@@ -3,7 +3,8 @@
  * and rebuilds one PermissionRoleViewModel per role, each with a toggle per permission, and
  * SaveAsync sends back, for every role, the codes whose toggles are on, then reloads. One IsBusy
  * flag, shared by both operations, disables both commands while either runs, and HasError with
- * StatusMessage report the outcome.
+ * StatusMessage report the outcome. LoadAsync is also called directly, not only through
+ * RefreshCommand, so it checks IsBusy itself and does nothing while a load or save is running.
  */
 using System.Collections.ObjectModel;
 using Norvato.Gestor.Models;
@@ -24,8 +25,8 @@
     {
         this.permissionService = permissionService;
         // Save also needs at least one role; changes to Roles raise no CanExecute notice
-        // themselves, so the re-check comes from IsBusy returning to false at the end of
-        // LoadAsync.
+        // themselves, so the re-check comes from IsBusy returning to false at the end of a load
+        // or a save.
         SaveCommand = new AsyncRelayCommand(SaveAsync, () => !IsBusy && Roles.Count > 0);
         RefreshCommand = new AsyncRelayCommand(LoadAsync, () => !IsBusy);
     }
@@ -61,12 +62,37 @@
         private set => SetProperty(ref hasError, value);
     }
 
+    /// <summary>
+    /// Fetches the matrix and rebuilds <see cref="Roles"/>. Returns at once, changing nothing,
+    /// while another load or a save is running.
+    /// </summary>
     public async Task LoadAsync()
     {
+        // A load overlapping a save could replace the toggles with what was stored before it, and
+        // would set IsBusy back to false while the save is still running.
+        if (IsBusy)
+            return;
+
         IsBusy = true;
         HasError = false;
         StatusMessage = string.Empty;
 
+        try
+        {
+            await LoadRolesAsync().ConfigureAwait(true);
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Does the fetch and rebuild for both operations and returns whether it succeeded. The caller
+    /// owns IsBusy; a failure is reported here through HasError and StatusMessage.
+    /// </summary>
+    private async Task<bool> LoadRolesAsync()
+    {
         try
         {
             IReadOnlyList<RolePermissionRoleItem> roles = await permissionService
@@ -79,15 +105,14 @@
             {
                 Roles.Add(new PermissionRoleViewModel(role));
             }
+
+            return true;
         }
         catch
         {
             HasError = true;
             StatusMessage = "Não foi possível carregar as permissões.";
-        }
-        finally
-        {
-            IsBusy = false;
+            return false;
         }
     }
 
@@ -120,18 +145,16 @@
                 return;
             }
 
-            // Reloads so the toggles show what was actually stored. If the reload fails, its error
-            // message is kept instead of this one.
-            await LoadAsync().ConfigureAwait(true);
-            // LoadAsync resets HasError and StatusMessage at its start and sets IsBusy back to
-            // false before returning, so this check sees only the reload's outcome.
-            if (!HasError)
+            // Reloads so the toggles show what was actually stored. LoadAsync would return at once
+            // here, because this save holds IsBusy. If the reload fails, its error message is kept
+            // instead of this one.
+            if (await LoadRolesAsync().ConfigureAwait(true))
                 StatusMessage = "Permissões salvas com sucesso.";
         }
         catch
         {
-            // LoadAsync catches its own failures, so this covers building the assignments and the
-            // save call.
+            // LoadRolesAsync catches its own failures, so this covers building the assignments and
+            // the save call.
             HasError = true;
             StatusMessage = "Não foi possível salvar as permissões.";
         }
